The Dispose test only checks that nothing arrives after disposal, so it would also pass if the handlers had never been wired up. It cannot tell "delivery stopped" from "delivery never worked". Nothing covers removing the last handler and then subscribing again either. Both cases should be tested so they show real behaviour.

DisposeUnadvisesEverySinkStillHeld subscribes "a" and "b", disposes the provider, raises ClickIn(1, 2) and asserts that received is empty. That assertion is weak. An empty list is also what you would see if the provider never advised a sink, or if the stub dropped every event. The test is meant to prove that Dispose tears down working connections, but it never shows that the connections worked. As written it can pass for a reason other than the one it exists to check.

The fix is to deliver an event before disposing and one after. Then the expected list holds the pre-Dispose calls and nothing more. Today the sequence gives an empty list. With the change, ClickIn(1, 2) before Dispose gives "a 1,2" and "b 1,2", and ClickIn(3, 4) after it adds nothing, so the expected list is exactly those two entries. Assert.Equal with an explicit list is stricter than Assert.Empty. I could have added a separate "delivers before dispose" test, but that would not pin down that the same subscriptions are the ones being cut.

There is a related gap. No test removes the last remaining handler. An event provider of this kind probably unadvises its connection when its sink list becomes empty, and has to set the connection up again on the next add. That path is easy to get wrong in both directions: delivery can go on after the last removal, or never resume after it. One test covers both. It subscribes and removes "a", raises ClickIn(1, 2), then subscribes "b" and raises ClickIn(3, 4). The only correct result is "b 3,4". A leftover sink would add "a 1,2", and a broken re-advise would leave the list empty.

The new test reuses Handler and the per-test fixture, so it needs no new imports. It goes beside the other removal tests. No existing assertion is loosened.

@@ -59,6 +59,19 @@
         }
 
         [Fact]
+        public void RemovingTheLastHandlerStopsDeliveryAndAddingOneResumesIt()
+        {
+            _TransEvents_ClickInEventHandler a = Handler("a");
+            events.ClickIn += a;
+            events.ClickIn -= a;
+            // With no handler left nothing may arrive; a later subscription must be delivered again.
+            component.ClickIn(1, 2);
+            events.ClickIn += Handler("b");
+            component.ClickIn(3, 4);
+            Assert.Equal(new[] { "b 3,4" }, received);
+        }
+
+        [Fact]
         public void ADelegateAddedTwiceNeedsTwoRemovals()
         {
             _TransEvents_ClickInEventHandler a = Handler("a");
@@ -79,9 +92,12 @@
         {
             events.ClickIn += Handler("a");
             events.ClickIn += Handler("b");
+            // Deliver once first, so the check after Dispose cannot pass merely because the
+            // handlers were never reached.
+            component.ClickIn(1, 2);
             ((IDisposable)events).Dispose();
-            component.ClickIn(1, 2);
-            Assert.Empty(received);
+            component.ClickIn(3, 4);
+            Assert.Equal(new[] { "a 1,2", "b 1,2" }, received);
         }
     }
 }
